The maintenance switch is only tested one way: a machine that is out of maintenance is put into it after the user answers Yes. Nothing checks that a machine already in maintenance can be taken out of it again. Nothing checks that answering No leaves the box, its colour and the stored site value untouched. Nothing checks that a declined switch records no audited operation. Both directions of the switch should be covered, and so should declining it. A confirmation that silently does the switch anyway would otherwise go unnoticed.

Today `MaintenanceIsSwitchedAfterConfirmation` opens LAB\SRV01, arms a "Yes" answer, clicks `textBoxInMaintenanceMode` and checks four things. The box reads "True". Its back colour is red. The machine's `InMaintenanceMode` attribute in the site is "True". Exactly one `HighLevelOperation` exists and is marked successful. The test hard-codes the machine and the expected values, so it can only ever test going into maintenance.

The fixture already has a machine in the opposite state. `AnUnregisteredMachineInMaintenanceWithoutLoadOrStartTime` opens LAB\SRV03 and asserts a red `textBoxInMaintenanceMode`. The test name says it is in maintenance. It does not assert the box's text, though. Before I build a reverse-switch case on SRV03, I want that starting state pinned by its text as well as its colour. If the text and the colour ever disagree, the switch test would otherwise fail for a confusing reason. So that test gains one assertion that the box reads "True".

For the switch itself I turn the existing fact into a theory that takes the machine, the expected text after switching and the expected colour name. The SRV01 row keeps exactly today's expectations: "True" and "Red". The SRV03 row expects "False" and "LimeGreen". That matches the colour that SRV01's unswitched box shows in `LoadShowsTheMachineItsSessionsAndPing`. The site attribute is read from the parameter machine instead of a literal. The check for a single successful audited operation stays unchanged for both rows. No check is loosened, because the SRV01 row asserts the same values as before.

The colour is passed as a name and compared through `Color.FromName`. `LoadColourBands` already does this, and `InlineData` cannot carry a `Color` anyway. `Color.FromName("Red")` gives the known colour Red, which equals `Color.Red`, so the SRV01 row behaves exactly as the old `Color.Red` comparison did.

The missing half of the behaviour is declining. I add a second theory, `DecliningTheConfirmationLeavesMaintenanceAsItWas`, over the same two machines. It arms "No", clicks the box, and asserts that the text and colour are still the load-time ones. For SRV01 that is "False" on lime green; for SRV03 it is "True" on red. It also asserts that the site attribute still holds that text. Finally it asserts that `Site().Root.Elements("HighLevelOperation")` is empty. The existing switch test expects exactly one such element after one switch, so the site evidently starts each test without any. An empty collection after a declined click therefore means the form opened no audited operation at all, not just that it opened one and failed it.

I considered checking the declined case by reading the attribute before the click and comparing it after. I prefer literal values. A missing attribute would make "before equals after" pass trivially as null equals null. The literal "False" for SRV01 follows from the load test, which shows the box text "False" that comes from the broker's view of the site. I also considered folding the No answer into the existing theory with another column. That would muddle two behaviours, an operation happening and an operation not happening, into one method with conditional expectations. Two small theories read better.

All the new and rewritten checks use the `textBoxInMaintenanceMode` lookup repeatedly. I add a small `Maintenance(form)` helper next to `Bar` to keep the new tests readable. The older tests that already spell out the lookup stay as they are, because nothing about them needs to change.

Here is an example with SRV03 under the new switch row. Load shows "True" on red. The armed "Yes" and the click should leave "False" on lime green, the attribute "False", and one successful operation. Under the present code no test exercises this path at all. The declined SRV01 row starts at "False" on lime green. After "No" and the click it must still be "False" on lime green, the attribute "False", and no operation. Today nothing checks this either, so a form that ignored the answer would pass the whole suite.

Edge cases worth noting: the answer must still be armed before the click, because the confirmation box is modal. I keep that comment on the switch test and follow the same order in the declining test. `AnswerMessageBox` already takes the button's name as a string, so "No" is passed the same way "Yes" is. I probably need to confirm that the helper accepts any standard button name rather than only "Yes", but nothing in its use here suggests otherwise.

@@ -10,6 +10,8 @@
 public class ServerTests : SiteTest
 {
     private static CircularProgressBar.CircularProgressBar Bar(Form form) => Get<CircularProgressBar.CircularProgressBar>(form, "circularProgressBarSrvLoad");
+
+    private static TextBox Maintenance(Form form) => Get<TextBox>(form, "textBoxInMaintenanceMode");
 
     [Fact]
     public void LoadShowsTheMachineItsSessionsAndPing()
@@ -38,6 +40,8 @@
         Server form = OpenServer("LAB\\SRV03");
         Assert.Equal(Color.Red, Get<TextBox>(form, "textBoxRegistrationState").BackColor);
         Assert.Equal(Color.Red, Get<TextBox>(form, "textBoxInMaintenanceMode").BackColor);
+        // The maintenance tests start from this state, so the text must agree with the colour.
+        Assert.Equal("True", Text(form, "textBoxInMaintenanceMode"));
         // A machine without a LoadIndex is expected to show 1 on the bar, not 0.
         Assert.Equal(1, Bar(form).Value);
         Assert.Equal(new[] { "--", "LAB\\dave", "", "no value", "HDX" },
@@ -129,18 +133,41 @@
         Assert.Equal(4, Processes("SRV01").Length);
     }
 
-    [Fact]
-    public void MaintenanceIsSwitchedAfterConfirmation()
-    {
-        Server form = OpenServer("LAB\\SRV01");
+    /// <summary>
+    /// The switch works both ways: SRV01 goes into maintenance and SRV03 comes out of it.
+    /// </summary>
+    [Theory]
+    [InlineData("LAB\\SRV01", "True", "Red")]
+    [InlineData("LAB\\SRV03", "False", "LimeGreen")]
+    public void MaintenanceIsSwitchedAfterConfirmation(string machine, string switched, string colour)
+    {
+        Server form = OpenServer(machine);
         // The answer is armed before the click because the confirmation box is modal.
         AnswerMessageBox("Yes");
-        Click(Get<TextBox>(form, "textBoxInMaintenanceMode"));
-        Assert.Equal("True", Text(form, "textBoxInMaintenanceMode"));
-        Assert.Equal(Color.Red, Get<TextBox>(form, "textBoxInMaintenanceMode").BackColor);
-        Assert.Equal("True", (string)Machine(Site(), "LAB\\SRV01").Attribute("InMaintenanceMode"));
+        Click(Maintenance(form));
+        Assert.Equal(switched, Text(form, "textBoxInMaintenanceMode"));
+        Assert.Equal(Color.FromName(colour), Maintenance(form).BackColor);
+        Assert.Equal(switched, (string)Machine(Site(), machine).Attribute("InMaintenanceMode"));
         // One audited operation, closed as successful: each step runs its own scripts only.
         Assert.Equal("True", (string)Assert.Single(Site().Root.Elements("HighLevelOperation")).Attribute("IsSuccessful"));
+    }
+
+    /// <summary>
+    /// Answering No keeps the box, its colour and the site as they were, and audits nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("LAB\\SRV01", "False", "LimeGreen")]
+    [InlineData("LAB\\SRV03", "True", "Red")]
+    public void DecliningTheConfirmationLeavesMaintenanceAsItWas(string machine, string current, string colour)
+    {
+        Server form = OpenServer(machine);
+        AnswerMessageBox("No");
+        Click(Maintenance(form));
+        Assert.Equal(current, Text(form, "textBoxInMaintenanceMode"));
+        Assert.Equal(Color.FromName(colour), Maintenance(form).BackColor);
+        Assert.Equal(current, (string)Machine(Site(), machine).Attribute("InMaintenanceMode"));
+        // No operation is opened at all, not even one closed as failed.
+        Assert.Empty(Site().Root.Elements("HighLevelOperation"));
     }
 
     [Fact]
